When downloading a code book (constant symbols, payment options, currencies or countries) fails, the host gets an error that never says which code book or which page was being read. Worse, if a page comes back empty-handed, payment options, currencies and countries simply stop and pass on the part already collected as if it were complete. We want any page that cannot be loaded to fail the call for all four lists. The reported text, including one that comes from the API, should begin with the code book and page, in Czech or Slovak. Successful downloads must stay exactly as they are.

The four code-book entry points each carry their own paging loop. All of them start at page 1, ask for 200 items at a time, add the items to a list and stop once the page number reaches TotalPages. Only after that do they call InsertErrInfo and write the count and the items. The loops differ in just two things: which _Async method they call and what they do when the page is null.

That second difference is the real weakness. Payment options, currencies and countries break out of the loop on a null page, and the code then carries on to InsertErrInfo and the count. Constant symbols has no such check, so a null page there reaches pgRes.Items and throws a NullReferenceException. The same event is a quiet success in three places and an unhelpful technical message in the fourth.

The quiet success is the worse of the two. Take currencies spread over three pages where the second comes back null. Today the list holds the 200 items of page one, the loop breaks, and the host receives a count of 200 with nothing to tell it that the rest is missing. If the host replaces its own code book with what it receives, which is probable though I have to check it there, it can lose valid entries.

The other gap is context. When a request throws, the exception leaves the loop and the page number p is lost with it. The message then speaks of a timeout or a refused request, but not of the list being read. A host probably refreshes several code books in one go, so a user who passes that text to support gives them very little to start from. The loop knows both the code book and the page, and it is also where a null page is handled, so the information can be attached there.

I could put a try block and a null check into each of the four loops. That would be four copies of the same rule, and these loops have already drifted apart on exactly this point. A single private method, LoadWholeCodeBook, that takes the names of the code book and the page-loading method is the better home. The four _Async methods share the same shape, two integers in and a task with a page of CItemCiselnik out, so they can be passed as method groups and stay untouched.

Inside that method the paging stays as it is: page 1 first, 200 items per page, stop when p is at least TotalPages. A code book of 450 symbols still takes three requests of 200, 200 and 50, and a TotalPages of 0 or 1 still means one request. The order of items does not change either, because pages are appended in the order they are read. The entry points still write nothing until the whole list is in hand.

A null page now throws inside the same try block that surrounds the request, so both kinds of failure take one path. The catch wraps the cause in an InvalidOperationException whose message is only the place, ending in a colon and a space. I rely here on GetExTextAndLog, which joins the messages of the whole exception chain without a separator and which the entry points use in their catch blocks. With that, the place naturally becomes the beginning of the text.

Errors that come from the API need one more step. When LastErrorIsFromAPI is set, the error writer keeps the stored code and text and ignores the message it is given, so a wrapped exception alone would never reach the host. The catch therefore also puts the place in front of GlobalsClass.LastErrorText in that case. It leaves LastErrorCode alone, so a host that reacts to particular codes sees the same ones. Each entry point calls ClearErrInfo just before the load, so the flag should not be left over from an earlier call.

With the new lines, the currencies example ends differently. Page two is null, the method throws, and the text becomes "Číselník Měny, strana 2: Server stránku nevrátil." No count and no items follow. If instead the API flags an error on page 1 with the text "Neplatný požadavek" and the request throws, the host today gets just those words, while afterwards it gets "Číselník Měny, strana 1: Neplatný požadavek" under the same code.

The language deserves a little care, because GlobalsClass.isSlovak already decides which texts a Slovak user sees elsewhere in the program. I pass both names of each code book and choose between them when the message is built. The surrounding words, "Číselník", "strana" and "Server stránku nevrátil.", read the same in Czech and Slovak, so they need no second version.

For callers the method signatures do not move: the main class still hands only the Parser to each of the four functions. What they can notice is limited to failures. The error text is longer, and a null page now yields an error with no data in all four lists, including a null first page, which in three of them gives a count of 0 today. The note at the top of the file should say this too, since it is where the calling rules are described.

A test should feed LoadWholeCodeBook, or an entry point above it, with a fake page source. It should pin down that three full pages arrive complete and in order, and that a TotalPages of 0 leads to exactly one request. A null second page must give an error naming page 2 and no count, for constant symbols as well as for the others. A flagged API error must keep its code and gain the place exactly once, and one case should run with isSlovak set to check the Slovak name.

@@ -7,7 +7,8 @@
  * object, the HttpClient and the last error. FuncIDokladSetMode should run before any
  * authentication, because configurations are built from the test flag at that moment.
  * FuncIDokladChooseAgenda must succeed before the code-book functions, which all go through
- * GlobalsClass.DokladApi.
+ * GlobalsClass.DokladApi. Code-book lists are read whole before anything is written; a page that
+ * cannot be loaded fails the call with an error that names the code book and the page.
  */
 using IdokladSdk;
 using IdokladSdk.Clients;
@@ -464,6 +465,38 @@
         }
 
         /// <summary>
+        /// Reads all pages of one code book, 200 items each, from page 1 until TotalPages is
+        /// reached; a TotalPages of 0 or 1 means a single request. A page that throws or comes back
+        /// as null fails the whole read, with an error that begins with the code book and the page.
+        /// </summary>
+        private static List<CItemCiselnik> LoadWholeCodeBook(string nameCz, string nameSk, Func<int, int, Task<Page<CItemCiselnik>>> loadPage)
+        {
+            const int itemsPerPage = 200;
+            List<CItemCiselnik> list = new List<CItemCiselnik>();
+            for (int p = 1; ; p++)
+            {
+                try
+                {
+                    Page<CItemCiselnik> pgRes = loadPage(p, itemsPerPage).Result;
+                    if (pgRes == null)
+                        throw new InvalidOperationException("Server stránku nevrátil.");
+                    list.AddRange(pgRes.Items);
+                    if (p >= pgRes.TotalPages)
+                        return list;
+                }
+                catch (Exception ex)
+                {
+                    string place = "Číselník " + (GlobalsClass.isSlovak ? nameSk : nameCz) + ", strana " + p + ": ";
+                    // The text of an API error is reported instead of the exception message, so the
+                    // place has to be added to it as well; its code stays.
+                    if (GlobalsClass.LastErrorIsFromAPI)
+                        GlobalsClass.LastErrorText = place + GlobalsClass.LastErrorText;
+                    throw new InvalidOperationException(place, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Konstatní symboly
         /// </summary>
         public static void FuncIDokladConstantSymbols(ParserClass Parser)
@@ -471,17 +504,7 @@
             try
             {
                 ClearErrInfo();
-                Page<CItemCiselnik> pgRes;
-                List<CItemCiselnik> list = new List<CItemCiselnik>();
-                // Pages start at 1 with 200 items each and are collected until the current page
-                // number reaches TotalPages; 450 symbols take three requests of 200, 200 and 50.
-                // When TotalPages is 0 or 1 the loop stops after the first page.
-                for (int p = 1, itemsPerPage = 200; ; p++)
-                {
-                    pgRes = FuncIDokladConstantSymbols_Async(p, itemsPerPage).Result;
-                    list.AddRange(pgRes.Items);
-                    if (p >= pgRes.TotalPages) break;
-                }
+                List<CItemCiselnik> list = LoadWholeCodeBook("Konstantní symboly", "Konštantné symboly", FuncIDokladConstantSymbols_Async);
 
                 InsertErrInfo(Parser);
                 Parser.AddInt(list.Count);
@@ -516,19 +539,7 @@
             try
             {
                 ClearErrInfo();
-                Page<CItemCiselnik> pgRes;
-                List<CItemCiselnik> list = new List<CItemCiselnik>();
-                for (int p = 1, itemsPerPage = 200 ;; p++)
-                {
-                    pgRes = FuncIDokladPaymentOptions_Async(p, itemsPerPage).Result;
-                    // A null page ends the loop, and whatever was collected before it is still
-                    // reported as a successful result.
-                    if (pgRes == null)
-                        break;
-                    list.AddRange(pgRes.Items);
-                    if (p >= pgRes.TotalPages)
-                        break;
-                }
+                List<CItemCiselnik> list = LoadWholeCodeBook("Způsoby plateb", "Spôsoby platieb", FuncIDokladPaymentOptions_Async);
                 InsertErrInfo(Parser);
                 Parser.AddInt(list.Count);
                 foreach (CItemCiselnik item in list)
@@ -563,19 +574,7 @@
             try
             {
                 ClearErrInfo();
-                Page<CItemCiselnik> pgRes;
-                List<CItemCiselnik> list = new List<CItemCiselnik>();
-                // Same paging as constant symbols: 200 per page, stopping on a null page or once
-                // TotalPages is reached.
-                for (int p = 1, itemsPerPage = 200 ;; p++)
-                {
-                    pgRes = FuncIDokladCurrencies_Async(p, itemsPerPage).Result;
-                    if (pgRes == null)
-                        break;
-                    list.AddRange(pgRes.Items);
-                    if (p >= pgRes.TotalPages)
-                        break;
-                }
+                List<CItemCiselnik> list = LoadWholeCodeBook("Měny", "Meny", FuncIDokladCurrencies_Async);
                 InsertErrInfo(Parser);
                 Parser.AddInt(list.Count);
                 foreach (CItemCiselnik item in list)
@@ -609,19 +608,7 @@
             try
             {
                 ClearErrInfo();
-                Page<CItemCiselnik> pgRes;
-                List<CItemCiselnik> list = new List<CItemCiselnik>();
-                // Same paging loop as the other code books; all countries are loaded before
-                // anything is written to the parser.
-                for (int p = 1, itemsPerPage = 200 ;; p++)
-                {
-                    pgRes = FuncIDokladCountries_Async(p, itemsPerPage).Result;
-                    if (pgRes == null)
-                        break;
-                    list.AddRange(pgRes.Items);
-                    if (p >= pgRes.TotalPages)
-                        break;
-                }
+                List<CItemCiselnik> list = LoadWholeCodeBook("Země", "Krajiny", FuncIDokladCountries_Async);
                 InsertErrInfo(Parser);
                 Parser.AddInt(list.Count);
                 // Countries write three values per item (id, code, name), unlike the two values of
